The 补偿选择 command node can only be imported when 补偿参数 holds a numeric index. Operators know offsets by their display text, so importing should also accept that text and select the matching entry. Text that matches no entry must be refused, never mapped to another offset.

ToObj takes the 补偿参数 child and casts its Value straight to int. The cast suggests Value is declared as object, so a node carrying text there probably fails with an invalid cast. Yet the label set a few lines later is built from Dis.MoveOffsetMessages.String, so the text a person sees for an entry is already within reach during import. Only the step from text back to index is missing.

I want to branch on the kind of value at the point where it is read. A string is looked up in the same table that supplies the label; anything else goes through the existing cast, so numeric nodes keep their behaviour, including negative indices being raised to 0. I keep MoveSelect as the only thing stored. Holding the text in the struct as well would give two sources of truth and could alter how the command is laid out when saved.

The delicate case is a text that matches nothing. The lookup answers -1, and if that reached the code that lifts negatives to 0, a misspelt name would quietly select entry 0 and move the machine with the wrong offset. So ToObj returns false at once, before MoveSelect or Node.Text is touched. It still has to be checked that GetObject, which creates this struct, handles false sensibly for a node with this name. Matching is exact, and the first entry wins if two share a text. Since the table holds display text, a name written under one interface language may not match under another; the numeric form remains the safe one for that.

Suppose the table holds "A", "B", "C". A value of 2 gives MoveSelect 2 before and after. The string "B" fails at the cast today and will give 1, with the label ending in "B". The string "X" also fails at the cast today and will return false with the previous selection intact. A test should pin those three, plus -1 as an integer still giving 0.

@@ -34,7 +34,14 @@
                         switch (n.Name)
                         {
                             case "补偿参数":
-                                MoveSelect = (int)n.Value;
+                                if (n.Value is string name)
+                                {
+                                    int found = FindMove(name, Dis);
+                                    // An unknown text is refused here, so it cannot end up as entry 0.
+                                    if (found < 0) return false;
+                                    MoveSelect = found;
+                                }
+                                else MoveSelect = (int)n.Value;
                                 // Negative indices are raised to 0. There is no upper check, so
                                 // the value has to lie within MoveOffsetMessages.String for the
                                 // label built below.
@@ -46,6 +53,20 @@
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// 按补偿显示文本查找序号，找不到返回-1
+            /// </summary>
+            private static int FindMove(string Name, DispensingArc Dis)
+            {
+                int i = 0;
+                foreach (string s in Dis.MoveOffsetMessages.String)
+                {
+                    if (s == Name) return i;
+                    i++;
+                }
+                return -1;
             }
 
             /// <summary>
